The parameter mapping for the SetLanguageData conversion is spelled out by hand. Each parameter is written twice with its type name in front, and a separate row count has to be kept in step. A typo on one side still compiles, although both sides are meant to use the same member name. We want each parameter stated only once, with type names and table size following automatically. The four existing parameters must map exactly as they do today, in the same order.

The constructor fills ReqParameterTable with a literal declared as new string[4, 2]. Every row holds two dotted paths, one starting with AppReqExtSetLanguageData and one with ReqSetLanguageData, and the part after the dot is the same in both columns. The comment above the literal states these rules: adding or removing a row means changing the 4, the text before each dot must match the type names, and both sides share the member name. So the only real information in the table is four member names, and the rest is repetition held together by a comment.

The two kinds of repetition fail differently. A wrong row count is merely a nuisance, because the compiler rejects an initializer that does not fit its declared size. A wrong string is worse. If someone types ScreenLst in the right-hand column only, the code compiles and the two paths in that row no longer agree. The same happens if either type is renamed, since a rename does not have to reach into string literals. What the copy step then does with a path it cannot match still has to be checked, but a row that disagrees with itself is wrong in any case.

I want the member names in one list, ParameterNames, and a small private method, CreateParameterTable, that derives both columns from it. The prefixes come from typeof(AppReqExtSetLanguageData).Name and typeof(ReqSetLanguageData).Name, so they follow the types, and the first dimension comes from the length of the list. Simply dropping the 4 and letting the compiler infer the size would be smaller, but it would leave the duplicated strings, which are the riskier half. Using nameof for the members would also catch a misspelled name, but it ties the project to a newer language version that I would have to confirm first, so I keep plain strings there.

The result has to be identical to the present table. Today the third row is AppReqExtSetLanguageData.Screen paired with ReqSetLanguageData.Screen. With the new code, index 2 of the list is Screen, and joining each type name, a dot and that entry gives the same two strings in the same columns. The list keeps the order SpecifiedLanguage, ControlList, Screen, ScreenList, so the table is still four rows by two columns. If a fifth name is added later, the table becomes five by two with no other number to touch.

The field remains an instance field filled in the constructor, so its existing comment about being filled once per instance stays true. The list of names is static, and it is initialized before its first use, so the table never sees a null list. The comment about the fixed size and matching prefixes goes away with the literal it describes. The public constructor keeps its signature, so nothing changes for callers.

One limit remains: a name misspelled in the list is now wrong on both sides together, and the compiler will not notice. A test should therefore go through ToReqSdkIF with all four parameters set to distinct values and check that each arrives in the matching member of the request. Screen and ScreenList deserve separate assertions, because one name is a prefix of the other and a mix-up there is easy to overlook.

@@ -17,6 +17,17 @@
         /// </summary>
         private string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Names of the converted members. App and SDK IF use the same name for each of them.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "SpecifiedLanguage",
+            "ControlList",
+            "Screen",
+            "ScreenList"
+        };
+
         //=====================================================================
         /// <summary>
         /// Constructor of SetLanguageDataParameter
@@ -24,15 +35,7 @@
         //=====================================================================
         public SetLanguageDataParameter()
         {
-            // There are four rows, so the declared size is [4, 2]. Adding or removing a row
-            // requires changing the 4. The text before each dot matches the input and request type
-            // names, and both sides use the same member name.
-            ReqParameterTable = new string[4, 2]{
-                {"AppReqExtSetLanguageData.SpecifiedLanguage", "ReqSetLanguageData.SpecifiedLanguage"},
-                {"AppReqExtSetLanguageData.ControlList", "ReqSetLanguageData.ControlList"},
-                {"AppReqExtSetLanguageData.Screen", "ReqSetLanguageData.Screen"},
-                {"AppReqExtSetLanguageData.ScreenList", "ReqSetLanguageData.ScreenList"}
-            };
+            ReqParameterTable = CreateParameterTable(ParameterNames);
         }
 
         //=====================================================================
@@ -52,5 +55,25 @@
             // Each call returns a new request object.
             return request;
         }
+
+        //=====================================================================
+        /// <summary>
+        /// Create the table that pairs each App parameter with its SDK IF parameter
+        /// </summary>
+        /// <param name="parameterNames">Member names shared by App and SDK IF</param>
+        /// <returns>One row per name: App path, then SDK IF path</returns>
+        //=====================================================================
+        private static string[,] CreateParameterTable(string[] parameterNames)
+        {
+            string appTypeName = typeof(AppReqExtSetLanguageData).Name;
+            string sdkTypeName = typeof(ReqSetLanguageData).Name;
+            string[,] table = new string[parameterNames.Length, 2];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                table[i, 0] = appTypeName + "." + parameterNames[i];
+                table[i, 1] = sdkTypeName + "." + parameterNames[i];
+            }
+            return table;
+        }
     }
 }
